Task extraction from the legacy database is all or nothing: the listing returns every task with a valid id, including ones finished many years ago. A migration that only wants current work plus recent history has to sort that out itself. Please offer a way to list tasks that leaves out those completed before a given date. Open tasks must always come through, and so must completed tasks with no recorded completion date, since nothing shows they are old. The existing full listing must keep returning exactly what it does today.

ListAsync takes a connection string, a connection type and a token, hands the task table name and Parser to LegacyParser.ListAsync, and narrows the result only with WhereIdIsValid. Nothing in that signature lets a caller say how far back finished work matters. Whoever wants a smaller set has to enumerate everything and write a condition over the completion fields. That condition is easy to get slightly wrong, because the completed flag and the completion date are separate values and the date can be null.

I put the rule on the record as WasOpenSince, taking a cutoff. It is true when Completed is false, when Completed_At is null, or when Completed_At is on or after the cutoff. The order reflects how far I trust each field. The flag decides whether a task is open, so an open task with a stray completion date still counts as open. A completed task without a date is kept, because in a migration silently losing a row is worse than carrying one too many. The null test is also needed for correctness: a lifted comparison of null against a date is false, so without it those rows would vanish unnoticed. I make it a method and not a property because it needs an argument, and because a public property on a record would also show up in its generated text.

The listing itself becomes a second method, ListOpenSinceAsync, beside ListAsync. An extra optional parameter on ListAsync would have to follow Token to keep positional calls working, which reads badly, and it would break any place that passes ListAsync as a delegate. An overload of the same name taking a date in third position would make a call that passes a bare default there ambiguous with the token. A separate name avoids both problems and leaves the signature and body of ListAsync alone. Pushing the condition into the query would save reading the old rows, but the call to LegacyParser.ListAsync passes only a table name and offers no obvious place for a condition, so I filter after parsing. The cost is that the whole table is still read; the gain is a smaller result, not a faster scan.

Take a cutoff of 2023-01-01 at midnight. A task with Completed true and Completed_At 2015-03-10 comes out of ListAsync today if its id is valid, and it still does. Through ListOpenSinceAsync it is skipped, since it is completed, has a date, and that date is earlier than the cutoff. A task completed at exactly 2023-01-01 00:00:00 is returned because the comparison is inclusive, while one completed a second earlier is not.

The new method is an async iterator that loops over ListAsync, so the id check still applies and order is preserved. Its token carries EnumeratorCancellation, so a token given through WithCancellation reaches the underlying listing just like one passed directly. That attribute is what requires the System.Runtime.CompilerServices import. Being an iterator, it does nothing until enumeration starts, so any error from opening the source appears at the first step and not at the call.

DateTime comparison ignores the kind of the two values. I do no conversion, because I would be guessing at the time zone of the stored dates; the comment on the method asks for a cutoff on the same clock as the legacy data. The opening comment describes the flow of the file, so it gains a sentence on the narrower listing, and ListAsync gets a summary saying it includes completed tasks of any age.

Tests should pin WasOpenSince directly: open without a date, open with an old date, completed without a date, and completed before, exactly at and after the cutoff. One test over the listing should then confirm that old completed rows are missing, that the remaining rows keep their order, and that ListAsync still returns all of them.

@@ -3,7 +3,10 @@
  * ListAsync gives the table name and the private Parser to LegacyParser.ListAsync, which builds
  * each record through a DataReaderParserContext. The resulting sequence is then filtered with
  * WhereIdIsValid before it is returned.
+ * ListOpenSinceAsync narrows that sequence further: it leaves out the tasks that were completed
+ * before a given date, as decided by WasOpenSince.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -22,6 +25,13 @@
 	public required TaskEntryPriority Priority { get; init; }
 	public required DateTime Created_At { get; init; }
 	public required long Created_By { get; init; }
+
+	/// <summary>
+	/// True when the task is still open, or was completed on or after Cutoff.
+	/// The Completed flag decides whether a task is open, whatever Completed_At holds.
+	/// A completed task without a completion date cannot be shown to be old, so it counts as well.
+	/// </summary>
+	public bool WasOpenSince(DateTime Cutoff) => !Completed || Completed_At is null || Completed_At >= Cutoff;
 
 	/// <summary>
 	/// The debugger display appends Subject to whatever the base record already shows.
@@ -52,6 +62,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists every task with a valid id, including completed tasks of any age.
+	/// Use ListOpenSinceAsync to leave out tasks that were completed long ago.
+	/// </summary>
 	public static IAsyncEnumerable<TaskEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		string SQL_TABLE_NAME = Strings.TaskEntryTable;
@@ -60,4 +74,22 @@
 
 		return r;
 	}
+
+	/// <summary>
+	/// Lists the same tasks as ListAsync, in the same order, without those completed before CompletedSince.
+	/// The dates are compared as stored, so CompletedSince must be on the same clock as the legacy data.
+	/// The filter runs after parsing; the whole task table is still read.
+	/// </summary>
+	public static async IAsyncEnumerable<TaskEntry> ListOpenSinceAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime CompletedSince, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		var Entries = ListAsync(ConnectionString, ConnectionType, Token);
+
+		await foreach (var Entry in Entries)
+		{
+			if (Entry.WasOpenSince(CompletedSince))
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
